When the shared app fixture fails to start, the test run shows only the bare exception thrown by Build or Init. Everything the modules logged before the failure is already in the in-memory log but is thrown away, and the stage that broke is not named. A startup failure should say which stage failed and include the captured log lines. Tests should also be able to print that log in their own assertion messages.

The fixture constructor sets up NLog with a `LinesTarget` that keeps every rendered line. It then calls `Bootstrapper.CreateApplication().Build()` and `App.Init()` back to back, with nothing around them. If a module registrar or a module init throws, the exception leaves the fixture constructor unchanged. The runner reports it for every test in the "app" collection, but the lines NLog collected up to that point stay unread in `Log.Lines`. Those lines usually explain the failure: which module loaded, which init stage ran last, what a service registry complained about. Nothing in the message says whether Build or Init blew up either, and the stack trace alone rarely makes that obvious once module loading is involved.

I want to guard each stage on its own and turn a failure into an `InvalidOperationException`. Its message names the stage and the original exception type and text, then lists the captured lines, and the original exception stays as the inner exception so the real stack trace is not lost. Guarding Build and Init separately costs a few lines more than one try block around both, but it names the stage reliably. Swallowing the exception and leaving `App` null would only push the failure into each test as a null reference, so rethrowing with context is the right choice.

The same dump is useful outside startup. Several tests poll `Logged` or pick a line with `Log.Lines.Single(...)`, and when those fail the runner shows nothing about what was logged. So the formatting lives in one public helper, `DumpLog()`, which joins the lines with newlines and returns "(no log lines captured)" when the queue is empty. That way an empty log cannot look like a truncated message. The startup path uses the helper, and tests can pass it as an assertion message later. `Logged`, `Log` and `App` keep their signatures, so existing callers compile and behave as before.

For edge cases, `ConcurrentQueue` enumeration takes a snapshot, so dumping while background loggers still write is safe. The count in the header comes from `Lines.Count`, which is read separately and may be off by a line written in between. That is acceptable for a diagnostic. Exceptions thrown from the fixture constructor change type: a caller that sees one now gets an `InvalidOperationException` with the original as `InnerException`. No test catches fixture construction, so this only changes what the runner prints.

As an example, say a module init throws `ArgumentException("duplicate service")` during Init, after two lines were logged. Today the runner shows "System.ArgumentException: duplicate service" and its stack. With the change it shows "Application Init failed with ArgumentException: duplicate service", then "Captured log (2 lines):" and both lines, with the `ArgumentException` as the inner exception. A successful start behaves exactly as now.

@@ -28,8 +28,23 @@
         config.AddRuleForAllLevels(Log);
         LogManager.Configuration = config;
 
-        App = Bootstrapper.CreateApplication().Build();
-        App.Init();
+        try
+        {
+            App = Bootstrapper.CreateApplication().Build();
+        }
+        catch (Exception ex)
+        {
+            throw StartupFailed("Build", ex);
+        }
+
+        try
+        {
+            App.Init();
+        }
+        catch (Exception ex)
+        {
+            throw StartupFailed("Init", ex);
+        }
     }
 
     public IApplication App { get; }
@@ -37,6 +52,14 @@
     public LinesTarget Log { get; }
 
     public bool Logged(string text) => Log.Lines.Any(l => l.Contains(text));
+
+    /// <summary>All captured log lines, one per line; meant for assertion messages and startup failures.</summary>
+    public string DumpLog() =>
+        Log.Lines.IsEmpty ? "(no log lines captured)" : string.Join(Environment.NewLine, Log.Lines);
+
+    private InvalidOperationException StartupFailed(string stage, Exception ex) =>
+        new($"Application {stage} failed with {ex.GetType().Name}: {ex.Message}{Environment.NewLine}" +
+            $"Captured log ({Log.Lines.Count} lines):{Environment.NewLine}{DumpLog()}", ex);
 }
 
 /// <summary>Keeps every rendered log line; safe to read while loggers write.</summary>
